The keyboard form picks its starting case, and decides whether to drop capitals after the first key, through two multi-branch selections that each really ask one yes/no question: is this the Name keyboard? Make both read as that question so the rule is easy to follow, with behaviour unchanged for every keyboard type.

Two places look at typeOfKeyBoard, and both use a switch. The first runs once the keys exist and calls SetKeyBoardToCapitalLetters with true for TypeOfKeyBoard.Name and false for everything else, so its result is simply whether the type is Name. The second follows firstKeyTyped = true and turns shift off for Name, while its default branch only breaks. Neither switch distinguishes more than Name and not Name, yet together they take seventeen lines, and a reader has to check each default branch to learn that nothing else happens there.

For the starting case I can pass the comparison itself as the argument. With Name it evaluates to true, the same value the Name branch passes today; with KeyboardWithSpaceCharactersAndNumbers it evaluates to false, the same value the default branch passes. The call has to stay where it is, after the keys exist, because setting the case walks the keys in the panel, and the comment above it remains true.

The second place needs a plain if rather than the same trick. Passing a comparison there would call SetKeyBoardToCapitalLetters on the other keyboard too, and could switch off a shift the user has turned on. With the if, Name still gets SetKeyBoardToCapitalLetters(false), and KeyboardWithSpaceCharactersAndNumbers still gets no call at all. The assignment to firstKeyTyped stays ahead of the check and applies to both types. I considered a shared helper for the comparison, but two short equality tests against a named enum value are already clear, and a helper would only add a step for the reader.

Any value other than Name takes the default branch now and fails the equality test afterwards, so a type added later would still start in lower case and keep its shift state. Classes that derive from this form pass the same arguments as before. A test should pin that a Name keyboard starts in capitals and goes to lower case after its first key, and that the other keyboard starts in lower case and keeps a shift turned on before its first key.

@@ -149,15 +149,7 @@
 			
 			// This runs after the keys exist, because setting the case walks the keys in the
 			// panel.
-			switch (this.typeOfKeyBoard)
-			{
-				case TypeOfKeyBoard.Name:
-					SetKeyBoardToCapitalLetters(true);
-					break;
-				default:
-					SetKeyBoardToCapitalLetters(false);
-					break;
-			}
+			SetKeyBoardToCapitalLetters(this.typeOfKeyBoard == TypeOfKeyBoard.Name);
 		}
 		
 		/// <summary>
@@ -337,13 +329,9 @@
 			{
 				firstKeyTyped = true;
 
-				switch (this.typeOfKeyBoard)
+				if (this.typeOfKeyBoard == TypeOfKeyBoard.Name)
 				{
-					case TypeOfKeyBoard.Name:
-						SetKeyBoardToCapitalLetters(false);
-						break;
-					default:
-						break;
+					SetKeyBoardToCapitalLetters(false);
 				}
 			}
 		}
